The address reported as this machine's IP comes purely from resolving its own host name through DNS and taking the first IPv4 entry. That answer depends on resolver order and hosts-file entries. On machines with virtual or host-only adapters, or where the host name maps to a loopback entry, it can name an address that nothing else can reach. The reported address should be the one the machine actually uses for outbound traffic: an operational, non-loopback adapter with a default gateway. When no such adapter can be found, the current DNS-based result should remain the fallback, with the same error.

Today GetLocalIpAddress calls Dns.GetHostEntry on Dns.GetHostName() and returns the first entry in AddressList whose AddressFamily is InterNetwork. If there is none, it throws an Exception with the Russian "could not determine IP address" text. The comment above the lookup already admits the weakness: the result depends on the resolver and may differ from what the adapters are configured with. Nothing in the method looks at the adapters themselves. Whatever the resolver lists first wins, including a loopback entry or the address of an adapter that carries no real traffic. Since the value is handed over as the machine's identity for syncing, reporting an unreachable address is worse than useless.

Two examples show the gap. Take a workstation with an Ethernet adapter at 192.168.1.20 and gateway 192.168.1.1, plus a host-only virtual adapter at 192.168.56.1. The host name may resolve with 192.168.56.1 listed first, and then the current code returns "192.168.56.1". Under Mono on Linux, a hosts file commonly maps the host name to 127.0.1.1, and the current code returns "127.0.1.1". With the new lines, both machines report "192.168.1.20", because that is the IPv4 address on an operational adapter with a real IPv4 gateway.

The fix is to ask the adapters first. The file already imports System.Net.NetworkInformation, for IPGlobalProperties, and System.Linq, so NetworkInterface.GetAllNetworkInterfaces, GetIPProperties, UnicastAddresses and GatewayAddresses are available without new imports. I put the adapter walk in a private static helper that returns an IPAddress or null. GetLocalIpAddress tries it first and falls through to the unchanged DNS loop when it yields nothing. The helper is private, so the ISystemInfoCollector surface stays the same, and DeInteraction, which simply constructs SystemInfoCollector, keeps working as is.

For the selection rule, the helper skips any adapter whose OperationalStatus is not Up, whose NetworkInterfaceType is Loopback, or whose type is Tunnel, which covers IPv6 transition pseudo-interfaces. From each remaining adapter it takes the first unicast address that is IPv4 and not loopback. It returns that address only when the adapter lists an IPv4 gateway other than 0.0.0.0. Windows can report an all-zero gateway on adapters that have none, so IPAddress.Any has to be excluded explicitly. A gateway is the best signal that the adapter carries outbound traffic.

I considered a softer rule: remember the first gateway-less adapter and return it when nothing better exists. I reject it because gateway-less adapters are exactly the host-only and virtual networks this change tries to avoid. Among such adapters, picking one by enumeration order is no better than the resolver's order. Returning null in that case keeps the historical DNS answer, so machines without a routed adapter behave as they do today.

Another option the code suggests is filtering loopback addresses inside the DNS loop. I leave the loop alone. If I filtered there, a machine whose only resolvable entry is 127.0.1.1 and which has no gateway adapter would start throwing where it returns a value today. That is a change in behaviour the task does not ask for. The loop's existing comment about resolver order stays true. The comment before the throw needs rewording, because the exception is now reached only when both the adapter walk and the resolver fail to give an IPv4 address. The exception type and message stay exactly as they are.

GetAllNetworkInterfaces is documented to throw NetworkInformationException when the system cannot supply adapter data. I catch that one exception in the helper and return null, so the DNS path still gets its chance rather than the whole method failing earlier than before. Other exceptions propagate as they would from any framework call in this class. The rest of the class, operating system, version, host name and domain, is untouched.

Edge cases follow. With several adapters that have gateways, for example Ethernet plus Wi-Fi, the first one in enumeration order wins. That is deterministic on a given machine, and it is no worse than resolver order. An adapter with several IPv4 addresses yields its first unicast IPv4 entry. A machine with IPv6-only connectivity finds no IPv4 gateway adapter, falls back to DNS, and ends in the same exception as today if DNS has no IPv4 either. A disconnected cable makes the adapter's status not Up, so it is skipped.

A test should pin these down through the public method, ideally on a machine or container whose setup is known. With one routed adapter, the result equals that adapter's IPv4 address even when the hosts file maps the host name to 127.0.1.1. With no gateway on any adapter, the result matches what the first IPv4 entry from Dns.GetHostEntry gives. The result never parses to a loopback address while a gateway adapter exists. The exception text must remain identical for the no-address case.

@@ -12,8 +12,16 @@
     {
         public string GetLocalIpAddress()
         {
-            // Resolves this machine's own host name through DNS, so the result depends on the
-            // resolver and may differ from the adapters' configured addresses.
+            // Prefers the IPv4 address of an operational adapter with a default gateway, i.e. the
+            // address the machine actually uses for outbound traffic.
+            var _adapterAddress = GetGatewayAdapterAddress();
+            if (_adapterAddress != null)
+            {
+                return _adapterAddress.ToString();
+            }
+
+            // Fallback: resolves this machine's own host name through DNS, so the result depends on
+            // the resolver and may differ from the adapters' configured addresses.
             var _host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (var _ip in _host.AddressList)
             {
@@ -24,9 +32,51 @@
                     return _ip.ToString();
                 }
             }
-            // Reached when the host resolves to no IPv4 address at all.
+            // Reached when no gateway adapter was found and the host resolves to no IPv4 address at all.
             throw new Exception("Не удалось определить IP-адрес.");
 
+        }
+
+        private static IPAddress GetGatewayAdapterAddress()
+        {
+            NetworkInterface[] _interfaces;
+            try
+            {
+                _interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // Adapter data is unavailable: let the DNS lookup decide.
+                return null;
+            }
+
+            foreach (var _adapter in _interfaces)
+            {
+                if (_adapter.OperationalStatus != OperationalStatus.Up
+                    || _adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || _adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                var _properties = _adapter.GetIPProperties();
+                var _address = _properties.UnicastAddresses
+                    .Select(x => x.Address)
+                    .FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x));
+                if (_address == null)
+                {
+                    continue;
+                }
+
+                // Only an adapter with a real IPv4 gateway counts; host-only and virtual networks
+                // without one are left to the DNS fallback.
+                if (_properties.GatewayAddresses.Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !x.Address.Equals(IPAddress.Any)))
+                {
+                    return _address;
+                }
+            }
+            return null;
         }
 
         public string GetOperationSystem()
